The ET200S import depends on the order in which the modules are listed. If a module comes before the CPU, it is placed under slot names that the CPU then changes, so it ends up in the wrong slot. If a motor starter is listed before its left neighbour, it is treated as having none and can get the wrong terminal accessory.

The same set of modules should give the same rack whatever the listing order. Device accessories may follow slot order too. Imports already listed CPU first and by ascending slot should come out as they do today, and errors should still be recorded per module.

The import handles everything in one pass over device.Modules. For each module it parses the slot value, resolves the order number, looks up the article groups, possibly renames the rack's slots, creates the module and picks a terminal accessory. Two of those steps depend on more than the module in hand, and that is where the listing order leaks into the result.

The first is the slot renaming. It only happens once the loop reaches a module whose article groups contain "Cpu". Modules are matched to slots by name, so anything handled earlier was matched against the names from before the renaming. The renaming then changes the name of the slot it already sits in, while later modules are matched against the new names.

A small example shows the effect. Take a module with slot value "4", listed before a CPU with slot value "2". Today the module goes into whichever slot is called "4" at that moment. If the initial names count up from 1, which is probable but decided in the S-series helper, that is the slot at position 3. When the CPU arrives, the first slot becomes "2" and the following ones count from "4", so position 3 becomes "6". The module was imported for slot 4 and now stands in slot 6, with position 1, the real "4", left empty. No exception is involved, so nothing is recorded.

The second is the motor starter. Its terminal accessory depends on the module in the preceding slot, and an empty preceding slot leads straight to the infeed accessory. If the starter for slot 7 is listed before the one for slot 6, slot 6 is still empty when slot 7 is handled, and "not there yet" is taken for "not there". With slot 6 placed first, the starter in slot 7 finds its neighbour and gets past that branch.

Both problems have the same cause: decisions about the whole rack are made while only part of the list is known. I therefore split the work in two. ReadModules goes through the import in its given order, resolves every order number and does not touch the rack. ImportDevice then decides once whether the CPU layout applies and renames the slots while they are all still empty. PlaceModules does the creating, in ascending slot order.

In the example above, the CPU is known before anything is placed, so the names are already "2", "4", "5" and so on. The CPU goes to position 0 and the module with slot value "4" goes to position 1. Swapping the two in the import no longer matters. The network check also compares the slot's name, so it now sees the final name for every module as well.

I considered leaving placement in import order and only choosing the terminals in a closing pass. That would repair the motor starters, but the terminal choice is handed the solution graph and the slot, and it probably looks at what is already placed. In a closing pass it would see the complete rack even for a list that is well ordered today, and could choose differently. Placing in slot order keeps module and terminal together, so a well ordered import goes through the same sequence of creations as before.

Sorting needs care with repeats. Today a module is skipped if its slot equals that of the last handled one, and this compares neighbours in the import only. If I sorted first and compared afterwards, two accessories without a SLOT entry, both read as slot "0" but listed far apart, would become neighbours and the second would vanish. So the repeat is determined in ReadModules, in import order, and carried along as IsRepeat. A repeat also inherits the sort position of the module it follows, and OrderBy is stable, so the two stay together.

The present loop has another subtlety: the last handled slot is only remembered when a module gets through without an exception. If the first module for a slot fails, the next one for that slot still gets its chance. I keep that with slotHandled, which is reset for each attempt and set on success, for a created accessory and for a slot that does not exist. A repeat is passed over only while that flag is set.

The slot value "0" of a CPU also has to be treated exactly as now. The repeat comparison uses the imported value, and only afterwards is "0" turned into "2", which is then the name the next module is compared with. A CPU with "0" followed directly by a module with "2" therefore still counts the second as a repeat. A CPU that is itself a repeat does not trigger the renaming, just as it does not today. The sort position stays the imported number, so such a CPU comes first, which suits the first slot.

Errors stay per module. Each of the two loops has its own try and catch, and both record under the imported number with the commas removed, not the resolved one, which is why that number travels along as ImportMlfb. Errors from reading are now recorded before errors from placing, and since they end up in a HashSet I do not expect anyone to rely on the order. One small difference remains: article groups are also looked up for repeats, so a failure in that lookup would be recorded even for a module that would have been skipped.

Some things fall away because the lines around them are reworked anyway. The comparison of slotName with "01" can never match, since formatting a parsed integer gives "1". The null check on the result of ToList can never be true, and propertyImIndex is counted but never read. The accessory list with the single entry "Accessory" becomes a plain Contains. GetNetworkSlots is now called in PlaceModules, where its result is needed; it only takes the import device, so the later moment probably makes no difference.

For the data between the two steps I use a private record struct with positional members. The file already uses file-scoped namespaces, so the language version allows it, and it keeps the carrier to a few lines. The public signature of ImportDevice, including its out parameters, is unchanged, so callers need no adjustment.

Tests should pin down the order independence directly: import a CPU in slot 2 with modules in 4 and 5, in several listing orders, and compare slot names and order numbers. A second case should list two neighbouring motor starters both ways round and expect the same terminals. Beyond that I want one case with two separated accessories lacking a SLOT entry, both of which must survive, one with a directly repeated slot that is taken once, and one where the first module for a slot fails and the repeat is still tried.

@@ -1,8 +1,9 @@
 /*
  * Imports one ET200S device from hardware-configuration import data into the solution graph. It
- * registers the device, builds a rack with 64 slots, then walks the import modules in order and
- * resolves each order number. Each resolved number is placed either as a device accessory or as a
- * module in the slot whose name matches the module's slot value. The article groups of each module
+ * registers the device, builds a rack with 64 slots, then reads all import modules and resolves
+ * their order numbers before it places any of them. Placement runs in ascending slot order, and
+ * each resolved number becomes either a device accessory or a module in the slot whose name
+ * matches the module's slot value. The article groups of each module
  * decide three things: whether the slots are renamed for a CPU layout, whether the module becomes
  * an accessory, and which terminal accessory the accessory-type reader supplies. A module that
  * fails is recorded in the wrong-configured dictionary and logged, and the loop moves on; failsafe
@@ -38,6 +39,20 @@
     /// </summary>
     private const string ImSlotNameCpu = "2";
 
+    /// <summary>
+    /// An import module whose order number is resolved but which is not placed yet. ImportMlfb is
+    /// the imported number without commas, under which errors are recorded. IsRepeat marks a module
+    /// listed directly after another one for the same slot.
+    /// </summary>
+    private record struct ResolvedModule(
+        string ImportMlfb,
+        string MlfbToRead,
+        string MlfbOrSubstitute,
+        IReadOnlyCollection<string> ArticleGroups,
+        string SlotName,
+        int SlotOrder,
+        bool IsRepeat);
+
 
     /// <summary>
     /// Creates the rack through the graph with proposed order quantity 0 and automatic rack length,
@@ -64,19 +79,11 @@
         unknownGsdFiles = new List<string>();
         wrongConfiguredDevice = new Dictionary<Device, HashSet<string>>();
 
-        var accessoryDeviceTypeIds = new List<string> { "Accessory" };
-
         var currentDevice = new Device(device.DeviceName.Trim(), "ET200_S");
-        var networkSlots = HwConfigImportHelper.GetNetworkSlots(device);
 
         ProjectHelper.AddDevice(solutionGraph, project, currentDevice);
 
         var rack = CreateRackEt200S(currentDevice, solutionGraph);
-
-        // Slot name of the last handled module; "-1" means the first module is never skipped as a
-        // repeat.
-        var currentSlotObj = "-1";
-        var propertyImIndex = 0;
 
         // The indexer throws if the key is absent, and that is outside the per-module try, so the
         // whole import fails; a non-string value becomes null and later selects the default
@@ -88,6 +95,39 @@
         {
             currentDevice.AddProperty("ConfigurationControl", bool.TrueString);
         }
+
+        // Every module is read before the first one is placed, so a CPU decides the slot names
+        // wherever it stands in the import.
+        var modules = ReadModules(device, currentDevice, productService, wrongConfiguredDevice);
+
+        if (modules.Any(m => !m.IsRepeat && m.ArticleGroups.Contains("Cpu")))
+        {
+            var slots = solutionGraph.GetSlots(rack).ToList();
+            if (slots[1].Name != IMSlotNameCpu)
+            {
+                RenameSlotsForCpu(slots);
+            }
+        }
+
+        PlaceModules(device, currentDevice, rack, modules, connectionTechnology, solutionGraph,
+            productService, wrongConfiguredDevice);
+        SetDeviceProperties(currentDevice, solutionGraph, productService);
+
+        return currentDevice;
+    }
+
+    /// <summary>
+    /// Resolves the import modules in their given order without touching the rack. Modules that
+    /// cannot be resolved are left out; those that throw are recorded as errors.
+    /// </summary>
+    private static List<ResolvedModule> ReadModules(HwConfigImportDevice device, Device currentDevice,
+        IProductService productService, Dictionary<Device, HashSet<string>> wrongConfiguredDevice)
+    {
+        var resolvedModules = new List<ResolvedModule>();
+
+        // Slot name and sort position of the last module that was not a repeat.
+        string? handledSlotName = null;
+        var slotOrder = 0;
 
         foreach (var module in device.Modules)
         {
@@ -102,8 +142,8 @@
 
                 // Parsing normalises the value, e.g. "03" becomes "3"; a non-numeric value throws
                 // and is caught below as a module error.
-                var slotName = $"{int.Parse(currentSlotValue):d}";
-                if (slotName == "01") continue;
+                var slotNumber = int.Parse(currentSlotValue);
+                var slotName = $"{slotNumber:d}";
 
 
                 // A module without an MLFB entry is skipped without being recorded as an error.
@@ -130,74 +170,28 @@
                     continue;
                 }
 
-                // A module whose slot name equals the previously handled one is skipped.
-                if (currentSlotObj == slotName)
-                {
-                    continue;
-                }
+                // Repeats are found in import order, before sorting brings modules together that
+                // were listed apart.
+                var isRepeat = handledSlotName == slotName;
 
                 var articleGroups = productService.GetArticleGroupNames(mlfbOrSubstitute).ToList();
-
-                if (articleGroups == null) continue;
 
                 // For a CPU the slots are renamed, so slot value 0 maps to the first slot's new
                 // name "2".
-                if (articleGroups.Contains("Cpu"))
-                {
-                    var listSlots = solutionGraph.GetSlots(rack).ToList();
-                    if (listSlots[1].Name != IMSlotNameCpu)
-                    {
-                        RenameSlotsForCpu(solutionGraph.GetSlots(rack).ToList());
-                    }
-
-                    if (slotName == "0")
-                    {
-                        slotName = ImSlotNameCpu;
-                    }
-                }
-
-                // Accessories hang on the device rather than on a slot, but their slot still
-                // counts as handled.
-                if (articleGroups.Any(accessoryDeviceTypeIds.Contains))
-                {
-                    solutionGraph.CreateAccessory(currentDevice, mlfbToRead);
-                    propertyImIndex++;
-                    currentSlotObj = slotName;
-                    continue;
-                }
-
-                // Slots are matched by name, so the CPU renaming changes which slot a later slot
-                // value lands in.
-                var currentSlot = solutionGraph.GetSlots(rack).FirstOrDefault(slot => slot.Name == slotName.Trim());
-                if (currentSlot == null)
-                {
-                    currentSlotObj = slotName;
-                    continue;
-                }
-
-
-                var currentModule = solutionGraph.CreateModule(currentSlot, mlfbToRead);
-
-                SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(currentModule, solutionGraph, productService, mlfbOrSubstitute);
-
-                // The terminal accessory depends on the article groups, the connection technology
-                // and, for motor starters, the module in the preceding slot.
-                var terminalMlfb = GetTerminalModule(articleGroups, connectionTechnology, productService, currentDevice, solutionGraph, currentModule, currentSlot);
-
-
-                if (terminalMlfb != null)
-                {
-                    solutionGraph.CreateAccessory(currentModule, terminalMlfb);
-                }
-
-                // A module is connected to the device's network if its slot is a network slot or
-                // it is an interface module.
-                if (networkSlots.Contains(currentSlot.Name) || articleGroups.Contains("Interfacemodule"))
-                {
-                    device.ConnectNetwork(currentModule, solutionGraph);
-                }
-
-                currentSlotObj = slotName;
+                if (articleGroups.Contains("Cpu") && slotName == "0")
+                {
+                    slotName = ImSlotNameCpu;
+                }
+
+                // A repeat keeps the sort position of the module it follows.
+                if (!isRepeat)
+                {
+                    handledSlotName = slotName;
+                    slotOrder = slotNumber;
+                }
+
+                resolvedModules.Add(new ResolvedModule(mlfb, mlfbToRead, mlfbOrSubstitute, articleGroups,
+                    slotName, slotOrder, isRepeat));
             }
             catch (Exception e)
             {
@@ -207,9 +201,75 @@
             }
         }
 
-        SetDeviceProperties(currentDevice, solutionGraph, productService);
-
-        return currentDevice;
+        return resolvedModules;
+    }
+
+    /// <summary>
+    /// Places the resolved modules in ascending slot order, so that the preceding slot is already
+    /// filled when a terminal accessory is chosen. The slot names must be final.
+    /// </summary>
+    private static void PlaceModules(HwConfigImportDevice device, Device currentDevice, Rack rack,
+        List<ResolvedModule> modules, string? connectionTechnology, ISolutionGraph solutionGraph,
+        IProductService productService, Dictionary<Device, HashSet<string>> wrongConfiguredDevice)
+    {
+        var networkSlots = HwConfigImportHelper.GetNetworkSlots(device);
+        var slotHandled = false;
+
+        // OrderBy is stable, so modules with the same sort position keep their import order.
+        foreach (var module in modules.OrderBy(m => m.SlotOrder))
+        {
+            // A repeat is only tried if the module it follows failed.
+            if (module.IsRepeat && slotHandled) continue;
+
+            slotHandled = false;
+            try
+            {
+                // Accessories hang on the device rather than on a slot, but their slot still
+                // counts as handled.
+                if (module.ArticleGroups.Contains("Accessory"))
+                {
+                    solutionGraph.CreateAccessory(currentDevice, module.MlfbToRead);
+                    slotHandled = true;
+                    continue;
+                }
+
+                var currentSlot = solutionGraph.GetSlots(rack).FirstOrDefault(slot => slot.Name == module.SlotName);
+                if (currentSlot == null)
+                {
+                    slotHandled = true;
+                    continue;
+                }
+
+
+                var currentModule = solutionGraph.CreateModule(currentSlot, module.MlfbToRead);
+
+                SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(currentModule, solutionGraph, productService, module.MlfbOrSubstitute);
+
+                // The terminal accessory depends on the article groups, the connection technology
+                // and, for motor starters, the module in the preceding slot.
+                var terminalMlfb = GetTerminalModule(module.ArticleGroups, connectionTechnology, productService, currentDevice, solutionGraph, currentModule, currentSlot);
+
+
+                if (terminalMlfb != null)
+                {
+                    solutionGraph.CreateAccessory(currentModule, terminalMlfb);
+                }
+
+                // A module is connected to the device's network if its slot is a network slot or
+                // it is an interface module.
+                if (networkSlots.Contains(currentSlot.Name) || module.ArticleGroups.Contains("Interfacemodule"))
+                {
+                    device.ConnectNetwork(currentModule, solutionGraph);
+                }
+
+                slotHandled = true;
+            }
+            catch (Exception e)
+            {
+                wrongConfiguredDevice.AddErrorToDictionaryWithErrors(currentDevice, module.ImportMlfb, HwConfigImportErrorType.Module);
+                GLog.Info(nameof(HwConfigEt200SImportHelper), e, "MLFB == " + module.ImportMlfb);
+            }
+        }
     }
 
     /// <summary>
@@ -265,6 +325,8 @@
                 return GetMlfbByCatalogItemMotorstarter(true, currentModule, solutionGraph, device, currentSlot);
             }
 
+            // Modules are placed in slot order, so an empty slot here is not one that is still to
+            // be filled.
             var predecessorModule = predecessor.PluggedModule(solutionGraph);
             if (predecessorModule == null)
             {
@@ -370,7 +432,8 @@
     /// <summary>
     /// Gives the first slot the CPU name, then numbers each later slot with a positive rack
     /// position and a non-empty name from 4 upward. For example, slots at positions 0, 1 and 2
-    /// become "2", "4" and "5". The list must contain at least one slot.
+    /// become "2", "4" and "5". The list must contain at least one slot. Call it before any module
+    /// is placed, because modules are matched to slots by these names.
     /// </summary>
     private static void RenameSlotsForCpu(IList<Slot> slots)
     {
